At a mirrored turn where both remaining sides of the intersection are open, the cell shows ArrowOn, the same arrow as when only the side across from the exit is open. Players cannot tell the two layouts apart. Designers want to optionally assign a distinct arrow for the both-open case. Cells that leave it unassigned should behave as today.

For the four mirrored turns, such as South in and East out, the method picks between two objects. It picks ArrowOff when the side across from the entry is open and ArrowOn when the side across from the exit is open. The ArrowOn rules run after the Off rules, so when both sides are open the later assignment wins and the cell shows ArrowOn. That case has its own layout, but it looks identical to the one-side-open case. There is no way to give it a separate arrow.

I want an optional public GameObject field, ArrowBoth, that designers can set in the inspector. I will not add a third set of four explicit rules alongside the Off and On rules. Instead I use one check after the On rules. Only the mirrored turns ever set arrow, so a non-null arrow already means we are in one of those four cases. The two remaining sides are then exactly IWManager.GetOppositeDirection(cellentry) and IWManager.GetOppositeDirection(cellexit). The method already uses that helper for the straight-through test. Testing those two sides directly, rather than comparing arrow with ArrowOn, keeps the check correct even if a prefab reuses one object for both ArrowOff and ArrowOn.

When ArrowBoth is null, the new check does nothing, so existing prefabs keep their behaviour. In particular, East in and North out with only West open still ends on ArrowOff. Straight-through paths and the four pass-through turns return early, so they are unaffected. The comment that says ArrowOn wins when both sides are open becomes conditional and needs updating. The activation code below already hides the previous arrow, so it works with ArrowBoth unchanged. A test should assign ArrowBoth, open both remaining sides, and assert that it becomes active while ArrowOn stays inactive.

Take South in and East out with North and West open. Today the result is ArrowOn. With ArrowBoth set, the result is ArrowBoth, and without it the result is still ArrowOn. Take the same turn with only North open. Both today and after the change, it ends on ArrowOff, because the West check fails.

@@ -10,6 +10,8 @@
 {
     public GameObject ArrowOff;
     public GameObject ArrowOn;
+    // Optional. Shown instead of ArrowOn when both remaining sides of a mirrored turn are open.
+    public GameObject ArrowBoth;
 
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
@@ -68,8 +70,8 @@
         }
 
         // ArrowOn rules test the side across from the exit and run after the Off rules, so ArrowOn
-        // wins when both sides are open. For example, South in, East out, with North and West
-        // open, ends on ArrowOn.
+        // wins when both sides are open, unless ArrowBoth is assigned. For example, South in, East
+        // out, with North and West open, ends on ArrowOn, or on ArrowBoth when that is set.
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
         {
             arrow = ArrowOn;
@@ -87,6 +89,13 @@
             arrow = ArrowOn;
         }
 
+        // Only the mirrored turns set arrow, so the sides across from entry and exit are the two
+        // remaining sides; with both open, ArrowBoth replaces whichever arrow was chosen.
+        if (ArrowBoth != null && arrow != null && IsExit(IWManager.GetOppositeDirection(cellentry)) && IsExit(IWManager.GetOppositeDirection(cellexit)))
+        {
+            arrow = ArrowBoth;
+        }
+
         // The old arrow is hidden before the new one is activated, so only one is visible per
         // cell.
         if (arrow != null)
